During a replika translation attack, every new wave of enemies comes exactly 50 seconds after the last one is cleared. The gap is the same for the first wave and the tenth, and on the easiest and hardest difficulty, so a player who leaves the tower active is never pressed harder. We want the gap to shrink as the same attack drags on, faster at higher difficulty, but never below a reasonable floor. The first gap stays at 50 seconds, each new attack starts afresh, and the pacing values should be tunable like the existing attack multiplier.

The pacing of replika waves lives in WaitToGenerateReplikaEnemies. It polls every two seconds until replikaEnemiesCreatedByTower is empty, then waits a literal 50f seconds, frees its handle and asks for another wave if the attack is still a ReplikaTranslateEnemies one. Nothing in that wait depends on the attack's age or on the difficulty. A player who clears each wave and ignores the tower gets the same rhythm for as long as they like.

What I want is escalation inside one attack, so I need something that remembers how far the attack has gone. The coroutine cannot hold it in a local, because it ends after each wait and a fresh one starts for the next wave. An instance field is the natural home: the pool can hold several attacks, and a static counter would let one attack speed up another.

I count waits rather than calls to GenerateReplikaEnemies. That method is called from more than one place, and its comment says the wait coroutine starts only if none is running, so a repeated call does not begin a second wait. Counting calls would let such a repeat shorten the gap for no reason the player could see. There is also a spot elsewhere in TowerAttack that starts the wait coroutine directly, and incrementing inside the coroutine covers that path without touching it.

The formula is linear: the starting delay minus the number of waits already done, times the difficulty level, times a step in seconds. I considered a multiplicative decay, but a linear step is easier to tune by hand and easier to state in a comment. I use DifficultyManager.GetLevel() directly, so a higher level tightens the rhythm sooner. If level 0 exists, which I think is probable but should check, the product is zero and the easiest setting keeps a constant 50 seconds. That seems a fair result for it.

The defaults are a 50 second start, a step of 2 seconds per level and a floor of 20 seconds. Take level 3 with a fresh attack. Today the waits are 50, 50, 50 and so on without end. With the new calculation the first wait has no completed waits behind it and gives 50, the second gives 50 - 1 × 3 × 2 = 44, then come 38, 32, 26 and 20. The seventh would compute to 14, and the floor holds it at 20. At level 1 the second wait is 48, and the floor is reached only at the sixteenth wait.

The bounds need a little care. A plain clamp between the floor and the starting delay would behave oddly if someone tunes the starting delay below the floor: setting it to 10 would silently give 20. I therefore apply the floor first and then cap the result at the starting delay, so a start of 10 gives 10 every time. The same cap means that an unexpected negative level could not stretch the wait beyond the starting value.

The counter has to go back to zero when the attack ends, because a torn-down attack is reused for the next one. Without that, a second translation on the same component would open at the shortened pace. Raz is the right place, and I put the reset beside the lines that zero puissance and set attackState to inactive. It does not need to depend on the attack type there, since clearing an unused counter costs nothing and leaves fewer cases to reason about.

The delay is worked out after the field has been cleared, not when the wave is sent. If the difficulty or one of the tunables changes while enemies are still alive, the next gap uses the new value. Once the wait has begun its length is fixed, just as the literal is today. I also write the chosen delay through DebugLogList.LogXanaATK, because a gap that varies is hard to tune without knowing which value applied.

The three values become public static floats next to atkmultiplier, which is already a shared tunable of that form. I prefer that to constants, since tuning is part of the request, and to per-instance fields, since the pacing is a rule of the game and not of one tower. The existing comment on the coroutine promises 50 seconds more, which stops being true, so it has to describe the shrinking gap, and the summary at the top should mention the waves too.

A test should pin the sequence at level 3 as 50, 44, 38, 32, 26, 20, 20, and check that Raz brings the next attack back to 50. It should also cover a starting delay set below the floor, and a level of zero giving a constant gap. The two-second poll, the freeing of the handle before the next wave and the type check after the wait keep their order, so a wave is still sent only while the translation is going on.

@@ -4,7 +4,8 @@
  * adding a new component. While a live attack is active and its tower is held by Xana in legacy
  * mode, its slow timer raises the linked supercomputer's damage threshold, and at 100 it starts a
  * 60-second last-chance countdown that the fast timer runs down to a game over. Raz tears an
- * attack down and marks it recyclable for the next Create.
+ * attack down and marks it recyclable for the next Create. During a replika translation, enemy
+ * waves follow each other with a gap that shrinks as the attack lasts, faster at higher difficulty.
  */
 using DG.Tweening;
 using IFSCL;
@@ -41,6 +42,27 @@
         /// Scales the per-second growth of the damage threshold in UpdateTimer.
         /// </summary>
         public static float atkmultiplier = 50;
+
+        /// <summary>
+        /// Seconds between the end of a replika wave and the next one, for the first wait of an
+        /// attack. Later waits are never longer than this.
+        /// </summary>
+        public static float replikaWaveDelay = 50f;
+        /// <summary>
+        /// Seconds taken off the wait, per difficulty level, for each wait the attack has already
+        /// started.
+        /// </summary>
+        public static float replikaWaveDelayStep = 2f;
+        /// <summary>
+        /// Floor, in seconds, under which the shrinking wait does not go.
+        /// </summary>
+        public static float replikaWaveDelayMin = 20f;
+
+        /// <summary>
+        /// Number of waits between replika waves already started by this attack. Raz sets it back
+        /// to zero so that a reused attack begins with the full delay.
+        /// </summary>
+        private int replikaWaitsDone = 0;
 
 
         /// <summary>
@@ -328,6 +350,9 @@
             // The energy is returned before links and power are cleared.
             this.energyProfile.RendreEnergie(true, true);
 
+            // The next attack using this instance starts again from the full wave delay.
+            this.replikaWaitsDone = 0;
+
             this.puissance = 0;
             this.attackState = LegacyAttackState.inactive;
 
@@ -362,6 +387,18 @@
         #endregion
 
         /// <summary>
+        /// Seconds to wait before the next replika wave. Example: with the default values at level
+        /// 3, the waits of one attack are 50, 44, 38, 32, 26 and 20 seconds, then stay at 20.
+        /// </summary>
+        private float GetReplikaWaveDelay()
+        {
+            float shortened = replikaWaveDelay - replikaWaitsDone * DifficultyManager.GetLevel() * replikaWaveDelayStep;
+
+            // The floor is applied first, so a starting delay tuned below it is still respected.
+            return Mathf.Min(replikaWaveDelay, Mathf.Max(replikaWaveDelayMin, shortened));
+        }
+
+        /// <summary>
         /// Starts the wait coroutine only if none is running, so repeated calls do not stack waves.
         /// The coroutine clears the handle before calling back here, which forms the spawn loop.
         /// </summary>
@@ -377,8 +414,9 @@
         }
 
         /// <summary>
-        /// Waits until the tower-made enemies are all gone, then 50 seconds more, frees the handle
-        /// and sends the next wave while the attack is still a replika translation (helper real).
+        /// Waits until the tower-made enemies are all gone, then for the delay given by
+        /// GetReplikaWaveDelay, frees the handle and sends the next wave while the attack is still
+        /// a replika translation (helper real).
         /// </summary>
         private IEnumerator WaitToGenerateReplikaEnemies()
         {
@@ -386,7 +424,14 @@
             {
                 yield return new WaitForSeconds(2f);
             }
-            yield return new WaitForSeconds(50f);
+
+            // Read only once the enemies are gone, so the current difficulty applies. The count
+            // goes up afterwards, which leaves the first wait at its full length.
+            float delay = GetReplikaWaveDelay();
+            this.replikaWaitsDone++;
+            DebugLogList.LogXanaATK("Next replika wave in " + delay + "s");
+
+            yield return new WaitForSeconds(delay);
             this.replikaGenerateCC = null;
             if (typeAttaque == TowerAttackType.ReplikaTranslateEnemies)
                 GenerateReplikaEnemies();
